Items and equipment have a single prefab, used both when they are dropped and in prefab view portraits. A model made for lying in the world is often a poor fit for a menu portrait, and today the only alternative is to turn the portrait off. Designers should be able to choose a different prefab for portraits, for items and equipment alike. If none is chosen, portraits must keep showing the regular prefab, and the prefab used for dropping must never be affected. The existing portrait toggle still switches portraits off entirely, and its help text should describe the new behaviour.

Both settings classes hold one asset source, `prefab`, and one toggle, `usePortraitPrefab`. `GetPrefab` returns `this.prefab.StoredAsset`, and `SetPortraitPrefab` hands that same `this.prefab.StoredAsset` to the portrait. So one asset answers two different questions: what appears in the world, and what appears in a menu. The toggle only decides whether the portrait receives it at all, which leaves a designer with either the world model or nothing from these settings.

The need follows from how those two uses differ. A prefab meant for dropping probably carries things a portrait has no use for, such as colliders, pickup components or a scale chosen for the ground, while a portrait wants a clean, nicely posed model. Changing the one prefab to suit the portrait changes the dropped object as well. The limit sits in the data, so the data has to gain a second, optional asset.

I add a `portraitPrefab` asset source to each class, next to the toggle that governs it, and a `GetPortraitPrefab` method that returns it when it is set and the regular prefab otherwise. `SetPortraitPrefab` then passes the result of that method to the portrait. The guard around that call stays as it is: the toggle has to be on, the portrait has to exist and it has to accept a prefab.

I considered a second toggle along the lines of "use own portrait prefab". It would add a state that helps nobody: toggle on, no asset selected, and an empty portrait as the result. An empty field already says clearly that there is no special portrait prefab, so falling back on emptiness needs one setting instead of two. Someone who wants no prefab in the portrait already has `usePortraitPrefab` for that, and its default of true stays.

Another route would be to teach `GetPrefab` about portraits, for example with an extra parameter. That method is what the drop code and the equipment viewer use to get the object for the world, and they pass only a shortcut. I would rather leave its signature and its result alone and put the portrait choice in a method of its own. That method is public and virtual like its neighbours, so a derived settings class can override the choice without having to repeat the guard in `SetPortraitPrefab`.

Take a potion whose `prefab` is a model called PotionWorld, with nothing else configured. Today `SetPortraitPrefab` gives the portrait PotionWorld. With the new lines `portraitPrefab.StoredAsset` is null, `GetPortraitPrefab` goes on to `this.prefab.StoredAsset`, and the portrait gets PotionWorld again. Now let the designer also select PotionMenu as the portrait prefab. The present settings have no place for that choice, so the portrait can only show PotionWorld. Afterwards the portrait gets PotionMenu, while `GetPrefab` still returns PotionWorld for the drop.

The corner cases come down to which of the two assets is empty. If neither is set, the portrait receives null, exactly as it does today when `prefab` is empty, and I deliberately add no extra check there, because a portrait may rely on that call to clear what it displayed before. If only the portrait prefab is set, the portrait shows it and `GetPrefab` still returns null, which suits an item that is never seen in the world. With the toggle off, the portrait prefab is ignored just like the regular one. The comparison with null is made on a `GameObject`, so Unity's own notion of a missing object applies and a deleted asset falls back as well.

Items and equipment need the same treatment. The two classes are near copies of each other, and it is tempting to pull a common base class out of them now. They differ in the shortcut type that `GetPrefab` accepts and in their editor texts, though, and moving serialised fields into a base class is a riskier step than this feature calls for. I accept a short repeated method and keep the two classes parallel, so that whoever reads one already knows the other.

Some texts become wrong once this exists. The help for "Use In Portraits" says that portraits will display the prefab, and the summary above the field says the same, so both have to mention the portrait prefab and the fallback. The summary of `SetPortraitPrefab` speaks of setting the prefab and needs the same correction. The new field's own help text has to spell out that leaving it empty means the regular prefab is used, since the fallback is otherwise invisible to a designer. The new field also remains in the editor when the toggle is off, which is harmless.

Existing projects matter as well. The new field starts as an empty `AssetSource<GameObject>`, and data saved before it existed has no value for it. `BaseData` probably leaves a field at its initial value when the stored data lacks it, which would give precisely the fallback, but that should be confirmed by loading an older project. The names and defaults of `prefab` and `usePortraitPrefab` do not change, so what is already stored under them still fits.

A test should cover both classes with the same small set of cases: only the regular prefab set, only the portrait prefab set, both set, and neither set. For each one it should pin down what the portrait receives and, separately, that `GetPrefab` returns the regular prefab or null regardless of the portrait choice. One more case with the toggle off and both prefabs set should confirm that the portrait is not touched at all.

@@ -17,10 +17,18 @@
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
 
 		/// <summary>
-		/// Use the prefab in prefab view portraits.
+		/// Use the portrait prefab (or the prefab, if no portrait prefab is set) in prefab view portraits.
 		/// </summary>
-		[EditorHelp("Use In Portraits", "Prefab view portraits of the item will display the prefab.", "")]
+		[EditorHelp("Use In Portraits", "Prefab view portraits of the item will display the portrait prefab, or the prefab if no portrait prefab is selected.", "")]
 		public bool usePortraitPrefab = true;
+
+		/// <summary>
+		/// The prefab displayed by prefab view portraits instead of the regular prefab.
+		/// The regular prefab is displayed if no portrait prefab is set.
+		/// </summary>
+		[EditorHelp("Portrait Prefab", "Select the prefab displayed by prefab view portraits of the item.\n" +
+			"If no portrait prefab is selected, the item's prefab is displayed.", "")]
+		public AssetSource<GameObject> portraitPrefab = new AssetSource<GameObject>();
 
 		/// <summary>
 		/// Creates a new instance.
@@ -40,7 +48,22 @@
 		}
 
 		/// <summary>
-		/// Sets the prefab to a prefab view portrait that allows setting a prefab.
+		/// Gets the prefab displayed by prefab view portraits.
+		/// </summary>
+		/// <returns>The portrait prefab, or the regular prefab if no portrait prefab is set (<c>null</c> if neither is set).</returns>
+		public virtual GameObject GetPortraitPrefab()
+		{
+			GameObject portraitAsset = this.portraitPrefab.StoredAsset;
+			if (portraitAsset != null)
+			{
+				return portraitAsset;
+			}
+			return this.prefab.StoredAsset;
+		}
+
+		/// <summary>
+		/// Sets the portrait prefab (or the prefab, if no portrait prefab is set)
+		/// to a prefab view portrait that allows setting a prefab.
 		/// </summary>
 		/// <param name="portrait">The portrait (can be <c>null</c>).</param>
 		/// <param name="variableSource">The source of variables (can be <c>null</c>).</param>
@@ -48,7 +71,7 @@
 		{
 			if (this.usePortraitPrefab && portrait != null && portrait.CanSetPrefab)
 			{
-				portrait.SetPrefab(this.prefab.StoredAsset);
+				portrait.SetPrefab(this.GetPortraitPrefab());
 			}
 		}
 	}
@@ -65,10 +88,18 @@
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
 
 		/// <summary>
-		/// Use the prefab in prefab view portraits.
+		/// Use the portrait prefab (or the prefab, if no portrait prefab is set) in prefab view portraits.
 		/// </summary>
-		[EditorHelp("Use In Portraits", "Prefab view portraits of the equipment will display the prefab.", "")]
+		[EditorHelp("Use In Portraits", "Prefab view portraits of the equipment will display the portrait prefab, or the prefab if no portrait prefab is selected.", "")]
 		public bool usePortraitPrefab = true;
+
+		/// <summary>
+		/// The prefab displayed by prefab view portraits instead of the regular prefab.
+		/// The regular prefab is displayed if no portrait prefab is set.
+		/// </summary>
+		[EditorHelp("Portrait Prefab", "Select the prefab displayed by prefab view portraits of the equipment.\n" +
+			"If no portrait prefab is selected, the equipment's prefab is displayed.", "")]
+		public AssetSource<GameObject> portraitPrefab = new AssetSource<GameObject>();
 
 		/// <summary>
 		/// Creates a new instance.
@@ -88,7 +119,22 @@
 		}
 
 		/// <summary>
-		/// Sets the prefab to a prefab view portrait that allows setting a prefab.
+		/// Gets the prefab displayed by prefab view portraits.
+		/// </summary>
+		/// <returns>The portrait prefab, or the regular prefab if no portrait prefab is set (<c>null</c> if neither is set).</returns>
+		public virtual GameObject GetPortraitPrefab()
+		{
+			GameObject portraitAsset = this.portraitPrefab.StoredAsset;
+			if (portraitAsset != null)
+			{
+				return portraitAsset;
+			}
+			return this.prefab.StoredAsset;
+		}
+
+		/// <summary>
+		/// Sets the portrait prefab (or the prefab, if no portrait prefab is set)
+		/// to a prefab view portrait that allows setting a prefab.
 		/// </summary>
 		/// <param name="portrait">The portrait (can be <c>null</c>).</param>
 		/// <param name="variableSource">The source of variables (can be <c>null</c>).</param>
@@ -96,7 +142,7 @@
 		{
 			if (this.usePortraitPrefab && portrait != null && portrait.CanSetPrefab)
 			{
-				portrait.SetPrefab(this.prefab.StoredAsset);
+				portrait.SetPrefab(this.GetPortraitPrefab());
 			}
 		}
 	}
